A call queued with `BeginInvoke` on `CallQueue` that throws leaves no trace. Nobody waits for it, and its exception is silently dropped, so a fire-and-forget call can fail every time without the owner of the queue finding out.

Let the owner of a queue subscribe to such failures and receive the exception in the dispatch thread, as soon as the failing call has run. Failures of `Invoke` must keep going only to their caller. A subscriber that itself throws must not disturb the remaining calls, and a queue without subscribers should behave as it does today.

The queue has two ways in, and they treat failure very differently. A caller of `Invoke` ends up in `WaitForCompletion`, which blocks on `completedEvent` and then checks `exception`, so that caller learns what went wrong. `BeginInvoke` creates a `PendingCall`, enqueues it under the lock, sets `callArrivedEvent` and returns nothing. No reference to the pending call survives on the caller's side, so whatever is stored in it is lost after the call has run. The comment in `WaitForCompletion` says so openly: such calls are never waited on and their exceptions are dropped.

That matters because fire-and-forget calls are exactly the ones where a failure is hard to notice. `DispatchThread` forwards both kinds of call to this class, so anything posted through its asynchronous path ends here. If a delegate throws an `InvalidOperationException` on every run, the only symptom is that its effect never happens. The information exists for a moment inside the `PendingCall`; it just has no way out.

The natural point to let it out is the loop in `Dispatch`, right after `call.Run()`. At that moment the call is finished, its exception is known, and I am already in the dispatch thread, which is where the owner of the queue expects its code to run. I add a public event, `AsyncCallFailed`, of type `Action<Exception>`, and raise it there. Rethrowing from `Dispatch` instead would be simpler to write, but it would abandon the rest of `pendingCalls` in the middle of the loop and change what existing callers of `Dispatch` get.

I also consider handing the caller of `BeginInvoke` some object to query later. That asks every call site to remember to look, which is the habit fire-and-forget callers do not have, and it changes the return type of a method others already use. A single subscription per queue covers all asynchronous calls and leaves the signatures alone.

`Dispatch` has to tell the two kinds apart, because an exception from `Invoke` already reaches its caller and must not be reported twice. I give `PendingCall` an `IsAsync` property that `BeginInvoke` sets in an object initializer. Its default is false, so a `PendingCall` created without the initializer counts as one that somebody waits for. The value is set before the object enters the queue, inside the same lock, so the dispatch thread cannot pick it up half prepared. A second property, `Failure`, exposes the stored `exception` read-only.

Take a queue with one subscriber and two posted calls, the first throwing `InvalidOperationException("x")` and the second setting a flag. Today the loop runs the first, the exception stays in its `PendingCall`, the second runs, and nobody hears about "x". With the new lines the first call leaves `Failure` non-null and `IsAsync` true, so the subscriber gets the exception before the second call starts, and then the flag is set as before. I expect the subscriber to see the original exception rather than a reflection wrapper, since `Run` probably stores the same object that `WaitForCompletion` throws, but that is worth asserting in a test.

If the same throwing delegate goes through `Invoke` instead, `IsAsync` is false, the condition in the loop fails, and the event stays quiet. The caller still gets the exception from `WaitForCompletion`. And with no subscriber at all, the event delegate is null, the helper returns at once, and the posted failure is dropped exactly as now. I copy the delegate into a local before testing it, because another thread may unsubscribe between the test and the call.

The awkward case is a subscriber that throws. If that escaped the helper, it would leave the loop, and the calls after it in `pendingCalls` would never run; any `Invoke` caller among them would wait forever on its `completedEvent`. So the helper catches whatever the handler throws and drops it, with a comment saying why. The cost is that a faulty handler fails quietly, and with several handlers on the event a throwing one also keeps the later ones from being called. I accept that, since reporting is secondary to keeping the dispatch loop alive.

Handlers run in the dispatch thread, so they must not call `Invoke` on the same queue: they would block the only thread that could run the call. The event's documentation states this. The description of `BeginInvoke` now mentions the event, and the remark about dropped exceptions in `WaitForCompletion` has to change, since it is no longer true once someone subscribes. `DispatchThread` holds its queue in a private field, so it needs its own small forwarding member before its users can benefit; that is a separate step.

Tests should pin down four things: a throwing posted call raises the event once with its exception, a throwing `Invoke` raises nothing and still throws at the caller, a successful posted call raises nothing, and a throwing handler does not stop the next call in the same round. Each can run on a test thread that calls `Dispatch` directly, although the `Invoke` case needs a second thread to wait.

@@ -51,13 +51,14 @@
         }
 
         /**
-         * Begin invoking a delegate in the dispatch thread.
+         * Begin invoking a delegate in the dispatch thread. If the call throws, the exception is
+         * reported through AsyncCallFailed.
          */
         public void BeginInvoke(Delegate call, params object[] args)
         {
             lock (queueMutex)
             {
-                calls.Enqueue(new PendingCall(call, args));
+                calls.Enqueue(new PendingCall(call, args) { IsAsync = true });
                 callArrivedEvent.Set();
             }
         }
@@ -97,6 +98,11 @@
             {
                 // Calls run one at a time, in the order they were enqueued.
                 call.Run();
+
+                // Invoke rethrows to its caller, but nobody waits for a BeginInvoke call, so its
+                // exception is reported here.
+                if (call.IsAsync && call.Failure != null)
+                    OnAsyncCallFailed(call.Failure);
             }
 
             // done
@@ -110,6 +116,41 @@
         public void CancelDispatch()
         {
             cancelDispatchEvent.Set();
+        }
+
+        #endregion
+
+        #region Events
+
+        /**
+         * Raised with the exception when a call made with BeginInvoke has thrown. Handlers run in
+         * the dispatch thread, before the next call, and must not call Invoke on this queue.
+         */
+        public event Action<Exception> AsyncCallFailed;
+
+        #endregion
+
+        #region Internal methods
+
+        /**
+         * Report the exception of a failed BeginInvoke call.
+         */
+        private void OnAsyncCallFailed(Exception exception)
+        {
+            // Copied, because another thread may unsubscribe between the check and the call.
+            Action<Exception> handler = AsyncCallFailed;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(exception);
+            }
+            catch (Exception)
+            {
+                // Must not leave Dispatch: the remaining calls of this round are already taken
+                // from the queue, and callers of Invoke among them would wait forever.
+            }
         }
 
         #endregion
@@ -135,6 +176,19 @@
             #endregion
 
             #region Interface
+
+            /**
+             * True if nobody waits for the call, so that Dispatch has to report its exception.
+             */
+            public bool IsAsync { get; set; }
+
+            /**
+             * The exception thrown by the call, or null. Only meaningful after Run.
+             */
+            public Exception Failure
+            {
+                get { return exception; }
+            }
 
             /**
              * Perform call.
@@ -165,8 +219,8 @@
              */
             public object WaitForCompletion()
             {
-                // Only Invoke waits here. Calls made with BeginInvoke are never waited on, and
-                // their exceptions are dropped.
+                // Only Invoke waits here. Calls made with BeginInvoke are never waited on; Dispatch
+                // reports their exceptions, which are dropped if AsyncCallFailed has no handler.
                 completedEvent.WaitOne();
 
                 if (exception != null)
